The PitSources statement builders spell out the same long column lists more than once. The insert that honours IsDirty repeats the whole INSERT OR REPLACE text, and the update by ID repeats the whole SET list of the conditional update. A new or changed column therefore has to be handled identically in each place, and a missed one would silently save different data depending on which builder a caller uses.

Have the insert text and the SET list each written once. All public builders must keep their signatures, returned text, validation and exceptions exactly as they are now.

The trouble is that one piece of knowledge, how a PitSources record becomes SQL text, is written down more than once. The insert overload that takes an IsDirty argument carries a complete INSERT OR REPLACE statement inside its condition, with 27 column names and 27 value lines. The update by ID likewise carries its own 26 assignments, from farmID to LiqMOL, before the WHERE on the ID. Both are alternative routes to text that other builders here also produce.

Nothing is wrong with the text today, as far as I can tell; the risk lies in the next schema change. Suppose a column is added and the plain insert learns about it while the IsDirty overload does not. A record written through the first keeps the new value, and one written through the second loses it. With INSERT OR REPLACE the loss is worse than a skipped field, because the replaced row falls back to the column default. No compiler error or exception would point at the cause.

The seemingly obvious fix is to let the IsDirty overload call the plain getSqlInsert when the record is dirty. I decide against that because both methods call Validate first. Delegating would validate a dirty record twice. Validate lives in the record class, and whether a second run is harmless still has to be checked there. A rewrite meant to preserve behaviour should not depend on that answer.

So I separate the two duties. A private getSqlInsertRow only turns a record into statement text, and each public insert keeps its own single call to Validate. The plain insert validates and returns the helper's result. The IsDirty overload validates, then looks at dbObj.IsDirty, and returns either the helper's result or an empty string. The existing try block of the plain insert becomes the body of the helper, so that statement stays where it is and only gains a new method heading.

The order inside the IsDirty overload matters. At present Validate runs first and the dirty test comes afterwards, even for a record that turns out to be clean. If Validate corrects a field, it could probably also affect the dirty flag. I keep that sequence, so a clean record is still validated and still yields an empty string. A record that becomes dirty during validation, if that can happen, is still included.

The overload's bool parameter has no effect on the present result, since the condition reads the property on the record and not the argument. That is awkward, but starting to honour the argument would change what a caller gets whenever the two disagree. I leave the signature and that quirk alone. The purpose is a single source for the text, and a change of meaning does not belong in it.

For the updates the shared part is the piece from UPDATE PitSources SET through the LiqMOL assignment. I put it in a private getSqlUpdateSet, which returns the text without any condition. The conditional update finishes preparing WhereSql and then returns the shared text followed by that condition. The update by ID returns the shared text followed by its own WHERE clause. Neither public method needs a local ret any more, and the line that tacks WhereSql onto the statement moves into the return.

A statement without a WHERE clause is a dangerous thing to hand out, because running it would overwrite every row. That is one reason for keeping getSqlUpdateSet private and for saying in its comment that the caller must add the condition. The other reason is that the helper does not validate. The same reservation applies to getSqlInsertRow, so both comments state that validation is left to the caller, and the file header says so too.

It is tempting to go further and send an empty WhereSql straight to getSqlUpdateByID, since both aim at the record's own ID. The results are not the same text, though. With an empty condition the present code sets WhereSql to a WHERE clause that already ends in a semicolon, and the next assignment puts another one behind it, so the statement ends in two semicolons. The update by ID ends in one. I keep both endings as they are, because the returned strings are meant to stay identical.

Take a dirty record whose pitName is Lagoon's and whose CropYear is 2012, and pass it to the IsDirty overload. Under the present lines the name value becomes 'Lagoon''s', the year is appended as 2012, and the text ends in a closing bracket and semicolon. Under the new lines the same record passes through getSqlInsertRow, which doubles the quote in the same way and gives the same string. With IsDirty false, both forms give an empty string after one validation.

For the conditional update, take CropYear=0 as the input. It is trimmed, gets WHERE in front, and then a leading space and a trailing semicolon, giving " WHERE CropYear=0;". Today that is appended to ret as the last step of the method. Afterwards it is joined to the result of getSqlUpdateSet, so the statement still runs from UPDATE PitSources SET to that condition. The leading space still separates the condition from the LiqMOL value, which is why the shared text must not end in whitespace or punctuation.

Exceptions keep their type and their timing. A null record still fails at Validate, before any text is built. A null Notes or StorageType still raises NullReferenceException from Replace. The catch blocks around the removed copies only contain a bare throw, so dropping them from the methods that now delegate changes nothing a caller could handle. The stack trace gains a frame for the private method, which is harmless. In the update by ID, the SET values are still read before the ID in the WHERE clause.

The lookup for typeof(SnapPlus.DejaDAL.PitSources) stores the SqlItem of a new PitSources builder, so callers reach these methods through delegates. No public name or parameter list changes, so that line compiles and obtains the same object shape. I give the private methods names of their own instead of adding further overloads of getSqlInsert, so that no method group gains a candidate.

A test should pin the text down, not only the row that results from running it. I would build one record with a distinct value in every field and compare the plain insert with the IsDirty overload on a dirty record; the strings must be equal. For the updates, everything before WHERE must agree between the two builders. Further cases are a clean record giving an empty string, a name with a single quote, and an empty condition keeping its double semicolon. Counting calls to Validate, if the record class allows it, would guard the decision against delegating between public methods.

@@ -4,8 +4,9 @@
  * into literal SQL. The constructor packs these static builders into a getSql held in SqlItem, so
  * one object carries every statement for the table. Inserts come either from one record or from an
  * UndoRedoList, where only records with IsDirty set add any text. The insert and update builders
- * call the record's Validate before reading its fields; the delete builders do not. Nothing here
- * runs a statement; each method only returns a string.
+ * call the record's Validate before reading its fields; the delete builders do not. The INSERT text
+ * and the UPDATE SET list are each written once, in a private method that leaves Validate to its
+ * public callers. Nothing here runs a statement; each method only returns a string.
  */
 using System;
 using System.Data.SQLite;
@@ -158,8 +159,17 @@
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.PitSources dbObj)
         {
+            dbObj.Validate();
+            return getSqlInsertRow(dbObj);
+        }
+
+        /// <summary>
+        /// The only place that writes the insert text, shared by the public insert builders. It
+        /// neither validates nor looks at IsDirty; the caller must already have called Validate.
+        /// </summary>
+        private static string getSqlInsertRow(SnapPlus.DejaDAL.PitSources dbObj)
+        {
             string ret = "";
-            dbObj.Validate();
             try
             {
                 ret = "INSERT OR REPLACE INTO PitSources";
@@ -213,50 +223,8 @@
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.PitSources dbObj, bool IsDirty)
         {
-            string ret = "";
             dbObj.Validate();
-            try
-            {
-                if (dbObj.IsDirty)
-                {
-                    ret = "INSERT OR REPLACE INTO PitSources";
-                    ret += " (ID,farmID,pitID,pitName,IsActive,CropYear,N,NIncorp,NInject,P205,K2O,S,DM,IsSolid,SourceID,StorageType,StorageUnits,StorageSize,LoadsPerYear,TotalPerYear,Notes,LiqTotalVol,LiqSolidsStorage,LiqPrecip,LiqRunoff,LiqFreeboard,LiqMOL)";
-                    ret += " VALUES (";
-                    ret += " '" + dbObj.ID.ToString() + "'";
-                    ret += ",'" + dbObj.farmID.ToString() + "'";
-                    ret += ",'" + dbObj.pitID.ToString() + "'";
-                    ret += ",'" + dbObj.pitName.Replace("'", "''") + "'";
-                    ret += "," + Convert.ToInt32(dbObj.IsActive).ToString();
-                    ret += "," + dbObj.CropYear.ToString();
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.N);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.NIncorp);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.NInject);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.P205);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.K2O);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.S);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.DM);
-                    ret += "," + Convert.ToInt32(dbObj.IsSolid).ToString();
-                    ret += ",'" + dbObj.SourceID.ToString() + "'";
-                    ret += ",'" + dbObj.StorageType.Replace("'", "''") + "'";
-                    ret += ",'" + dbObj.StorageUnits.Replace("'", "''") + "'";
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.StorageSize);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.LoadsPerYear);
-                    ret +=  "," + SQLiteRealString.ToSQLiteRealString(dbObj.TotalPerYear);
-                    ret += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                    ret += "," + dbObj.LiqTotalVol.ToString();
-                    ret += "," + dbObj.LiqSolidsStorage.ToString();
-                    ret += "," + dbObj.LiqPrecip.ToString();
-                    ret += "," + dbObj.LiqRunoff.ToString();
-                    ret += "," + dbObj.LiqFreeboard.ToString();
-                    ret += "," + dbObj.LiqMOL.ToString();
-                    ret += ");";
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return ret;
+            return dbObj.IsDirty ? getSqlInsertRow(dbObj) : "";
         }
 
         /// <summary>
@@ -276,7 +244,6 @@
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.DejaDAL.PitSources dbObj, string WhereSql)
         {
-            string ret = "";
             dbObj.Validate();
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
@@ -289,6 +256,17 @@
             }
             // The leading space keeps the condition apart from the last SET value.
             WhereSql = " " + WhereSql + ";";
+            return getSqlUpdateSet(dbObj) + WhereSql;
+        }
+
+        /// <summary>
+        /// The only place that writes the SET list, shared by the public update builders. The text
+        /// stops after the last value, so the caller must append a WHERE clause with a leading
+        /// space, and must already have called Validate.
+        /// </summary>
+        private static string getSqlUpdateSet(SnapPlus.DejaDAL.PitSources dbObj)
+        {
+            string ret = "";
             try
             {
                 ret = "UPDATE PitSources SET ";
@@ -318,7 +296,6 @@
                 ret += ",LiqRunoff=" + dbObj.LiqRunoff.ToString();
                 ret += ",LiqFreeboard=" + dbObj.LiqFreeboard.ToString();
                 ret += ",LiqMOL=" + dbObj.LiqMOL.ToString();
-                ret += WhereSql;
             }
             catch
             {
@@ -338,44 +315,8 @@
         /// </summary>
         public static string getSqlUpdateByID(SnapPlus.DejaDAL.PitSources dbObj)
         {
-            string ret = "";
             dbObj.Validate();
-            try
-            {
-                ret = "UPDATE PitSources SET ";
-                ret += " farmID='" + dbObj.farmID.ToString() + "'";
-                ret += ",pitID='" + dbObj.pitID.ToString() + "'";
-                ret += ",pitName='" + dbObj.pitName.Replace("'", "''") + "'";
-                ret += ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-                ret += ",CropYear=" + dbObj.CropYear.ToString();
-                ret += ",N=" + SQLiteRealString.ToSQLiteRealString(dbObj.N);
-                ret += ",NIncorp=" + SQLiteRealString.ToSQLiteRealString(dbObj.NIncorp);
-                ret += ",NInject=" + SQLiteRealString.ToSQLiteRealString(dbObj.NInject);
-                ret += ",P205=" + SQLiteRealString.ToSQLiteRealString(dbObj.P205);
-                ret += ",K2O=" + SQLiteRealString.ToSQLiteRealString(dbObj.K2O);
-                ret += ",S=" + SQLiteRealString.ToSQLiteRealString(dbObj.S);
-                ret += ",DM=" + SQLiteRealString.ToSQLiteRealString(dbObj.DM);
-                ret += ",IsSolid=" + Convert.ToInt32(dbObj.IsSolid).ToString();
-                ret += ",SourceID='" + dbObj.SourceID.ToString() + "'";
-                ret += ",StorageType='" + dbObj.StorageType.Replace("'", "''") + "'";
-                ret += ",StorageUnits='" + dbObj.StorageUnits.Replace("'", "''") + "'";
-                ret += ",StorageSize=" + SQLiteRealString.ToSQLiteRealString(dbObj.StorageSize);
-                ret += ",LoadsPerYear=" + SQLiteRealString.ToSQLiteRealString(dbObj.LoadsPerYear);
-                ret += ",TotalPerYear=" + SQLiteRealString.ToSQLiteRealString(dbObj.TotalPerYear);
-                ret += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                ret += ",LiqTotalVol=" + dbObj.LiqTotalVol.ToString();
-                ret += ",LiqSolidsStorage=" + dbObj.LiqSolidsStorage.ToString();
-                ret += ",LiqPrecip=" + dbObj.LiqPrecip.ToString();
-                ret += ",LiqRunoff=" + dbObj.LiqRunoff.ToString();
-                ret += ",LiqFreeboard=" + dbObj.LiqFreeboard.ToString();
-                ret += ",LiqMOL=" + dbObj.LiqMOL.ToString();
-                ret += " WHERE (ID='" + dbObj.ID.ToString() + "');";
-            }
-            catch
-            {
-                throw;
-            }
-            return ret;
+            return getSqlUpdateSet(dbObj) + " WHERE (ID='" + dbObj.ID.ToString() + "');";
         }
 
         /// <summary>
